Opening and saving the auto-response exclusion list does more work per line than it needs to, and the cost grows with the list. Checking a save creates several short-lived strings and arrays for every line, even when the line is fine, and filling the box on first load assembles the text piece by piece. Make both cheaper for long lists. Nothing an administrator sees may change: the same lines trigger the warning, shown in the same order and form, the same entries go to storage, and the box shows the same text.

The save check is where most of the waste sits. SaveButton_Click lowercases the box text, splits it into records, and then for every record calls Trim once to see whether it is blank and, if it is not, Trim again to get tmpString, and Split('@') just to compare the length of the result with 2. For a good entry, which is the normal case, that means an array plus two substrings that are dropped at once, and trimmed copies too if the line has outer whitespace. The only question being asked is whether the line holds exactly one '@'.

The split into records has its own overhead. It breaks on each character of the platform newline, so a CRLF between two entries also yields an empty string, and the array has nearly twice as many slots as there are entries. That array is needed when the list is stored, because it is handed to RefreshRestrictionList. It is not needed to decide whether to warn, and when the warning does come up the handler returns without ever using it again.

Page_Load has a smaller version of the same problem. It appends each entry and a newline to a StringBuilder that starts at its default capacity, with a counter to avoid a trailing newline. For a long list the builder has to grow along the way. string.Join does exactly this job in one call, and it can work out the final length from the array before it copies anything.

For the check I want to walk the lowercased text by index. Each line runs from the current position to the next line-break character or the end of the text. Within that range I look for an '@', and if there is one, for a second one after it. A line with exactly one passes without being copied. Only a line with none or with several is taken out with Substring, and only then do I trim it to find out whether it is blank. Trimming never removes an '@', so testing the untrimmed range gives the same verdict as splitting the trimmed string.

A lighter option is to keep the split up front and swap Split('@') for two IndexOf calls per record. That removes most of the per-line garbage, but it still builds the full record array on the path that only shows the warning. Scanning the text first costs one small private method and lets the split move to the point where the list is really stored. I also considered leaving the empty strings out of the array, since they look like pure overhead. I won't: what RefreshRestrictionList does with them would have to be checked first, and the present comment says outright that they are handed over. The array it gets stays element for element the same.

Take the text "a@b", CRLF, "foo", CRLF, "c@@d" on a platform whose newline is CRLF. Today the split gives five records: "a@b", "", "foo", "", "c@@d". Splitting on '@' gives 2 parts for the first, 1 for "foo" and 3 for "c@@d", so the suspects are "foo" and "c@@d", and the two empty records are skipped as blank.

With the scan, the first line covers positions 0 to 2, has its '@' at 1 and no second one, so it passes and nothing is copied. The next range, at position 4, is empty: no '@' is found, the substring is empty and it is skipped. "foo" starts at 5, has no '@' and is not blank, so it is a suspect. "c@@d" starts at 10 and has '@' at 11 and 12, so it is a suspect as well. Same two lines, same order, and five records were never built just to be thrown away.

The boundaries need some care. When an '@' is the last character of a line, the second search starts at the line's end with a count of zero, which IndexOf accepts even at the end of the string. A line of only spaces still counts as blank. Suspect lines keep their outer whitespace, because the warning shows them untrimmed today. For Page_Load, an empty list gives an empty box both ways, and a null element adds nothing in either version.

The scan and both splits must agree on what ends a line, so all three should use one shared array of the newline characters. That also saves calling ToCharArray on every save. SaveAnywayButton_Click only needs to use that array; it has no '@' check and gains none. The opening comment says that Save splits the text before the check, so its wording needs a small correction.

An admin settings test already drives this page through SaveButton, and the handler keeps its name and its outcome. What a test should pin down is the warning: one '@' passes, none or two are listed, whitespace-only lines are ignored, an '@' at the very end of the text is accepted, and a suspect with leading spaces is shown with them. A clean save should also be checked to pass on the same array as before, empty strings included.

@@ -1,7 +1,7 @@
 /*
  * Lets an administrator edit the list of email patterns excluded from auto-responses, shown one
  * per line in a text box. The first request loads the stored DisableAutoResponse list into the
- * box. Save lowercases and splits the text; if any nonblank line does not split into exactly two
+ * box. Save lowercases the text; if any nonblank line does not split into exactly two
  * parts on '@', it hides the edit panel and shows a warning panel listing those lines instead of
  * storing anything. From the warning panel, SaveAnywayButton stores the text without that check
  * and CancelButton only swaps the panels back. After each store, the box is refilled from the
@@ -26,6 +26,12 @@
 		private const string PAGE_Title = "Title";
 		private const string PAGE_Instructions = "AutoRespondExclusionListInstructions";
 		private const string PAGE_InputWarning = "InputWarning";
+
+		/// <summary>
+		/// The characters that end a line, shared by the suspect scan and both splits so that they
+		/// always agree. Never write to this array.
+		/// </summary>
+		private static readonly char[] LineBreaks = System.Environment.NewLine.ToCharArray();
 
 		#region Server Control Declarations
 
@@ -102,17 +108,7 @@
 
 				string[] sList = EvbeDex.SmarterTicket.Data.EmailRestriction.RestrictionList(EvbeDex.SmarterTicket.Data.EmailRestriction.Restriction.DisableAutoResponse);
 
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-				int iPos = 0;
-
-				foreach(string s in sList)
-				{
-					sb.Append(s);
-					if(iPos++ < sList.Length - 1)
-						sb.Append(System.Environment.NewLine);
-				}
-				txtEmailPatternList.Text = sb.ToString();				
+				txtEmailPatternList.Text = string.Join(System.Environment.NewLine, sList);
 			}
 		}
 
@@ -120,23 +116,37 @@
 
 		#region Save Processing
 
+		/// <summary>
+		/// Returns, untrimmed and in order, the nonblank lines that do not hold exactly one '@'.
+		/// </summary>
+		private static ArrayList FindSuspectEntries(string text)
+		{
+			ArrayList alSuspectEntries = new ArrayList();
+			int iStart = 0;
+
+			while (iStart < text.Length)
+			{
+				int iEnd = text.IndexOfAny(LineBreaks, iStart);
+				if (iEnd < 0)
+					iEnd = text.Length;
+
+				// A line with exactly one '@' passes without being copied out of the text.
+				int iAt = text.IndexOf('@', iStart, iEnd - iStart);
+				if (iAt < 0 || text.IndexOf('@', iAt + 1, iEnd - iAt - 1) >= 0)
+				{
+					string record = text.Substring(iStart, iEnd - iStart);
+					if (record.Trim().Length > 0)
+						alSuspectEntries.Add(record);
+				}
+				iStart = iEnd + 1;
+			}
+			return alSuspectEntries;
+		}
+
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			// NewLine.ToCharArray() makes Split break on '\r' and '\n' separately, so the CRLF
-			// between two lines yields an empty string between them; the blank check below skips
-			// those.
-			string[] splitRecords = StringUtilities.GlobalToLower(txtEmailPatternList.Text).Split(System.Environment.NewLine.ToCharArray());
-
-			ArrayList alSuspectEntries = new ArrayList();
-			foreach (string record in splitRecords)
-			{
-				if (record.Trim().Length > 0)
-				{
-					string tmpString = record.Trim();
-					if (tmpString.Split('@').Length != 2)
-						alSuspectEntries.Add(record);
-				}
-			}
+			string text = StringUtilities.GlobalToLower(txtEmailPatternList.Text);
+			ArrayList alSuspectEntries = FindSuspectEntries(text);
 
 			if (alSuspectEntries.Count > 0)
 			{
@@ -150,6 +160,9 @@
 			}
 
 			ResultSuccess = GlobalString("@SettingsSaved");
+
+			// Split breaks on '\r' and '\n' separately, so a CRLF yields an empty string.
+			string[] splitRecords = text.Split(LineBreaks);
 
 			// The whole split array is handed over, including the empty strings from CRLF breaks,
 			// and the returned array replaces the box contents.
@@ -165,7 +178,7 @@
 			pnlExclusions.Visible = true;
 			pnlWarning.Visible = false;
 
-			string[] splitRecords = StringUtilities.GlobalToLower(txtEmailPatternList.Text).Split(System.Environment.NewLine.ToCharArray());
+			string[] splitRecords = StringUtilities.GlobalToLower(txtEmailPatternList.Text).Split(LineBreaks);
 
 			splitRecords = EvbeDex.SmarterTicket.Data.EmailRestriction.RefreshRestrictionList(EvbeDex.SmarterTicket.Data.EmailRestriction.Restriction.DisableAutoResponse, splitRecords);
 
